The respin panel breaks with a bare index error when it is initialised with no spins left or with a count outside its range, or advanced past its last box. No spins left should show no box selected; the other misuses should be reported clearly while the panel stays usable.

Init turns the remaining spins into an index with 3 - StartSpin, clears boxes 0 to 2 in the loop, then calls Choosed with that index unconditionally. Nothing checks that the index names one of those three boxes. Next has the same gap at its start: it calls UnChoosed on the current index before looking at whether a box is still current. Both helpers probably use the index directly on the box arrays, so a bad value surfaces as an index exception that says nothing about the spin count behind it. The feature game calls Init both with a literal 3 and with m_CurrentSpinTimes, so a runtime count does reach this code.

Zero is a different case from the rest. Next already advances the index and tests for 3 or more afterwards, so an index of 3 is a state the panel reaches by itself once every spin is used. Init(0) describes that same state, so I treat it as valid and silent, and only skip the selection. A negative count or one above 3 has no meaning here. I log an error carrying the received value and clamp to the nearest end. Throwing an argument exception would also be clear, but this is a display panel, and an exception would cut short whatever the caller does next in the round.

With Init(0) the present lines set the index to 3, clear all three boxes and then call Choosed(3, false); the new lines stop after the clearing. With Init(5) the present index is -2, which goes straight to Choosed; now the error names 5, the count becomes 3 and box 0 is selected. For Next with the index at 3, the present code calls UnChoosed(3, true); the new code logs an error and returns with the index still at 3.

Counts 1 to 3 still produce indexes 2 to 0 and the same calls as before, and Next from 0, 1 or 2 is unaffected. The check in Next has to come before UnChoosed, because the existing one after the increment is too late to protect it. Tests should pin Init at -1, 0, 1, 3 and 4, checking the selected box and whether an error is logged, and should call Next once more than there are boxes, expecting one error and no exception.

@@ -63,18 +63,33 @@
 
         public void Init(int StartSpin = 3)
         {
+            if (StartSpin < 0 || StartSpin > 3)
+            {
+                Debug.LogError("G103_RespinPanelCtrl.Init: StartSpin must be from 0 to 3, but was " + StartSpin);
+                StartSpin = Mathf.Clamp(StartSpin, 0, 3);
+            }
             m_SpinTimesIndex = 3 - StartSpin;
 
             for (int i = 0; i < 3; i++)
             {
                 UnChoosed(i, false);
             }
-            Choosed(m_SpinTimesIndex, false);
+            // With no spins left there is no box to select, the same state Next ends in.
+            if (m_SpinTimesIndex < 3)
+            {
+                Choosed(m_SpinTimesIndex, false);
+            }
 
         }
 
         public void Next()
         {
+            // All spins are already used, so there is no current box to fade out.
+            if (m_SpinTimesIndex >= 3)
+            {
+                Debug.LogError("G103_RespinPanelCtrl.Next: called with no spins left");
+                return;
+            }
             UnChoosed(m_SpinTimesIndex, true);
             m_SpinTimesIndex += 1;
             if (m_SpinTimesIndex >= 3)
